The class-of-service picker does not always show what the card and the board really hold. While scrolling, a class without a color or icon can appear with one left over from another class. Opening the picker for a card whose class is missing from the board, or is there twice, throws. Tapping the already checked "No ..." entry counts as a change when the card's id is null or negative.

Each row should show only its own color or icon. A missing class should leave nothing checked, and a duplicated one should check its first entry. Choosing "No ..." for a card without a class should not be a change.

The picker answers three questions: what each row looks like, which row is checked, and whether a tap changes the card. Each is answered separately today, and each has an input for which the answer is wrong. They belong together because the user sees them as one thing, namely what class of service this card has.

The row problem comes from recycling. The row callback takes convertView whenever the list hands one in, then sets the title, and touches the graphic only if the item has one. In color mode a null ColorHex skips SetBackgroundColor, so the blob keeps whatever background it had. In icon mode a path that is not drawable skips the whole image block, and nothing there hides an image that an earlier item made visible. On a freshly inflated row this is harmless. On a recycled one it shows another item's color or icon next to this item's title.

Take a row that last showed a class with a red ColorHex and is now handed in for the "No ..." entry, which is created with only a title and an id. Its ColorHex is presumably null, so under the present lines the title changes and the blob stays red. With the new lines the entry has no graphic of its own, convertView is passed over, and a new row is inflated whose blob has the background the layout gives it. A class with a blue ColorHex still reuses the red row, because SetBackgroundColor overwrites the old color anyway.

The obvious alternative is to reset the view in an else branch: hide the image, or make the blob transparent. I decide against it because it needs a guess about how the layout starts out. The layout arrives as the itemLayout parameter, and I would have to choose between invisible and gone for the image, or pick a neutral color for the blob. A wrong guess would alter rows that look right today. Inflating afresh gives exactly the appearance such an item already has when no recycled view is available.

The price is extra inflation for items without a graphic. A board's list is probably short, and typically only the "No ..." entry and perhaps a few plain classes are affected, so I accept that. The test for a graphic has to match the conditions that set one, otherwise a row could be reused and then left untouched. For that reason a single helper, HasOwnGraphic, decides both the reuse and the two drawing branches. It checks ColorHex in color mode and IsDrawable on the icon path otherwise, the same conditions as now.

The selection problem sits in SetSelectedItem. For a positive id it calls Single on the board's classes, which throws when no class matches and also when two do. A card can plausibly keep the id of a class that has since been taken off the board, and then merely showing the current value fails. Failing there helps nobody, since the user may be opening the picker precisely to choose a valid class.

Swapping Single for SingleOrDefault would not be enough. The position comes from IndexOf plus one, so a class that is not found would probably give -1 and land on position 0. That checks the "No ..." entry and claims the card has no class when it does have one. I prefer to look up the index directly, check index plus one when it is found, and otherwise clear the choices so that no entry is checked. Clearing matters if the same list view had something checked before, and I request a layout as well, because ClearChoices by itself does not redraw rows already on screen.

With board classes whose ids are 11, 12 and 13, a card with id 13 gives index 2 and position 3, both today and afterwards. A card with id 42 makes Single throw today; afterwards the index is -1 and nothing is checked. If id 12 occurs twice, Single throws as well, whereas FindIndex stops at the first occurrence. For a list with 12 at indexes 1 and 2 that means position 2. A duplicate is bad data, but the first match is a sensible and stable answer.

HasSelectionChanged disagrees with SetSelectedItem about what having no class means. SetSelectedItem treats null, zero and negative ids alike and checks position 0. HasSelectionChanged compares the nullable id with the entry's id, so null against 0 is unequal and so is -1 against 0. Tapping the entry that is already checked therefore reports a change for those cards, and probably marks the edit as dirty for nothing. For a card whose id is 0 the same tap already reports no change.

I put the rule in one place, HasClassOfService, which is true only for an id above zero; the lifted comparison makes it false for null. SetSelectedItem uses it for position 0, and HasSelectionChanged uses it to decide that, for a card without a class, only an entry other than "No ..." is a change. So null with the "No ..." entry goes from true to false, and null with class 11 stays true. A card with id 42 that is missing from the board still reports a change when "No ..." is tapped, as it should, because that really does remove its class. The id of that entry gets a name, NoneId, since it is now used both where the entry is built and where it is compared. I leave the card itself alone and do not turn a null id into 0, as that would alter stored data for a display question.

The comments need care too. The one describing null against 0 as a change becomes false and has to go, and so does the one saying that Single throws. The remark that a null ColorHex leaves the background unchanged should now say that the background is the layout's. The header should state what happens to a card with no class and to one whose class is unknown.

Tests should pin down HasSelectionChanged for card ids null, -1, 0 and 11 against both the "No ..." entry and a real class. For the selection they should cover a null id, a class in the middle of the board, an absent id and a duplicated one, with the absent case starting from a list that already has an entry checked. For the rows, the useful case hands a view bound to a colored item back in for an item without a color, and expects a different view, and then repeats that in icon mode. A second colored item should get the same view back, so that recycling is not lost where it is safe.

@@ -3,7 +3,8 @@
  * calls CreateAdapter to fill its list, SetSelectedItem to check the card's current value, and
  * HasSelectionChanged on each tap to decide whether the edit is dirty. The list starts with a "No
  * ..." entry whose Id is 0, followed by the board's classes of service in board order. Every list
- * position is therefore the board index plus one.
+ * position is therefore the board index plus one. A card without a class of service belongs to the
+ * "No ..." entry, and a card whose class is not on the board belongs to no entry.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,11 @@
         /// </summary>
         private ListAdapter<ClassOfService> adapter;
 
+        /// <summary>
+        /// The Id of the "No ..." entry, which stands for a card without a class of service.
+        /// </summary>
+        private const int NoneId = 0;
+
         public ClassOfServicePropertyMap(Activity activity, LayoutInflater layoutInflater, Card card,
                                                GraphicCardDetailsProperty cardDetailsProperty, Board board,
                                                string cardColorField, bool hasEditPermission, UserContext userContext)
@@ -40,7 +46,7 @@
             // The Id 0 entry stands for "no class of service". Its text uses the property title
             // when one is set: a Title of "Service Level" gives "No Service Level", and a blank
             // Title gives "No Class of Service".
-            var none = new ClassOfService { Title = string.Format("No {0}", string.IsNullOrWhiteSpace(Title) ? "Class of Service" : Title), Id = 0 };
+            var none = new ClassOfService { Title = string.Format("No {0}", string.IsNullOrWhiteSpace(Title) ? "Class of Service" : Title), Id = NoneId };
             priorities.Add(none);
             priorities = priorities
                 .Concat(Board.ClassesOfService)
@@ -51,15 +57,17 @@
                     var item = list[position];
                     try
                     {
-                        // Reuses the recycled row view when the list passes one in; otherwise it
-                        // inflates itemLayout with no parent.
-                        var view = convertView ?? LayoutInflater.Inflate(itemLayout, null);
+                        // A recycled row keeps the color or icon of the item it showed before, so it
+                        // is reused only for an item that sets its own. Any other item gets a new row,
+                        // inflated from itemLayout with no parent.
+                        var reusableView = HasOwnGraphic(item) ? convertView : null;
+                        var view = reusableView ?? LayoutInflater.Inflate(itemLayout, null);
                         view.FindViewById<TextView>(itemText).Text = item.Title;
                         if (GraphicType == GraphicCardPropertyType.Color)
                         {
-                            // Items with a null ColorHex leave the blob background unchanged. "ff"
-                            // gives the color full alpha.
-                            if (item.ColorHex != null)
+                            // Items with a null ColorHex keep the blob background from the layout.
+                            // "ff" gives the color full alpha.
+                            if (HasOwnGraphic(item))
                             {
                                 view.FindViewById<LinearLayout>(Resource.Id.CardPropColorBlob).
                                     SetBackgroundColor(item.ColorHex.ToAndroidColor("ff"));
@@ -68,8 +76,9 @@
                         else
                         {
                             // In icon mode, the remote icon is loaded from a URL built with the
-                            // user's context, and it is shown only when the path is drawable.
-                            if (item.IconPath.IsDrawable())
+                            // user's context, and it is shown only when the path is drawable. Other
+                            // items keep the image as the layout sets it up.
+                            if (HasOwnGraphic(item))
                             {
                                 var image = view.FindViewById<ImageView>(Resource.Id.PriorityIcon);
                                 UrlImageViewHelper.SetUrlDrawable(image, item.IconPath.AsIconUrl(new ActionContext(_userContext)));
@@ -89,25 +98,57 @@
 
         protected override bool HasSelectionChanged(Card card, ClassOfService classOfService)
         {
-            // ClassOfServiceId is nullable, so a lifted comparison is used. A card with a null id
-            // compared with the Id 0 entry counts as changed, while a card whose id is 0 does not.
+            // A card without a class of service already matches the "No ..." entry, so only a real
+            // class counts as a change for it.
+            if (!HasClassOfService(card))
+            {
+                return classOfService.Id != NoneId;
+            }
             return card.ClassOfServiceId != classOfService.Id;
+        }
+
+        /// <summary>
+        /// Tells whether the card has a class of service. A null or non-positive id means none.
+        /// </summary>
+        private static bool HasClassOfService(Card card)
+        {
+            return card.ClassOfServiceId > 0;
+        }
+
+        /// <summary>
+        /// Tells whether the item has a color or a drawable icon, depending on the graphic type.
+        /// </summary>
+        private bool HasOwnGraphic(ClassOfService item)
+        {
+            return GraphicType == GraphicCardPropertyType.Color
+                ? item.ColorHex != null
+                : item.IconPath.IsDrawable();
         }
 
         protected override void SetSelectedItem(ListView listView, Card card)
         {
             // A null or non-positive id checks position 0, the "No ..." entry.
-            if (card.ClassOfServiceId <= 0 || !card.ClassOfServiceId.HasValue)
+            if (!HasClassOfService(card))
             {
                 listView.SetItemChecked(0, true);
             }
             else
             {
-                // Single throws if the board has no class with this id, or more than one.
-                var s = Board.ClassesOfService.Single(ct => ct.Id == card.ClassOfServiceId && card.ClassOfServiceId.HasValue);
-                // Adds 1 to skip the leading "No ..." entry. For example, board index 2 becomes
-                // list position 3.
-                listView.SetItemChecked(Board.ClassesOfService.IndexOf(s) + 1, true);
+                // Finds the first class with this id, or gives -1 if the board has none.
+                var index = Board.ClassesOfService.ToList().FindIndex(ct => ct.Id == card.ClassOfServiceId);
+                if (index >= 0)
+                {
+                    // Adds 1 to skip the leading "No ..." entry. For example, board index 2 becomes
+                    // list position 3.
+                    listView.SetItemChecked(index + 1, true);
+                }
+                else
+                {
+                    // No entry describes the card, so nothing is checked. Checking "No ..." would
+                    // claim that the card has no class of service.
+                    listView.ClearChoices();
+                    listView.RequestLayout();
+                }
             }
         }
     }
